The audio information that an audio header hands out includes a codec type, but for a header assembled in code that value stays zero, because nothing in the audio header fills the byte it is read from. The same header already reports its codec correctly through Codec, so the two answers disagree. AudioInfo should carry the codec that the frame type implies whenever the header itself states none. A codec type that is stored in the header must still be returned unchanged, and the header's own bytes must not change, since they may be sent or saved.

An audio header can be asked about its codec in two ways, and they do not agree. Codec passes FrameType to FrameTypeConst.GetAudioCodecType and gives back the result. AudioInfo lays the packed AUDIO_INFO struct over the start of prm and returns whatever falls into its fields, so its CodecType is simply prm[4]. The comment above AudioInfo already admits that no property of the class sets that byte.

The cause is therefore on the reading side. A header that starts empty and gets its values through the properties has a frame type that identifies the codec, yet its fifth parameter byte probably remains zero. I know that several device classes build headers just this way, setting things like the channel count, bits per sample and sampling frequency one by one. For those headers AudioInfo delivers a codec type that says nothing, and AUDIO_INFO.ToObject then passes the same zero on to the plain AudioInfo class.

Take a header whose parameter block begins with the bytes 0x40, 0x1F, 8, 1, 0, which is 8000 Hz, 8 bits and one channel, and whose FrameType is GAudio1. Today AudioInfo yields 8000, 8, 1 and a CodecType of 0, whatever Codec says. With the new getter the first three values come out of the same mapping untouched, and CodecType becomes the byte value of Codec for GAudio1. If the fifth byte is 3 instead of 0, the result is 3 today and it is still 3 afterwards.

I want the stored byte to win when it is non-zero. A header parsed from binary data may have been written by something that does fill the field, and overriding it with a value derived from the frame type would discard information. Zero is the only value I treat as absent, because that is what an untouched byte holds. I give it a private constant, CodecTypeNotStored, so that the rule is spelled out in the class and does not hide in a bare comparison.

The tempting alternative is to write prm[4] when the header is built. I reject that because prm is part of the header's binary form: a byte that is zero now would start to appear in data that is sent or stored, and a reader elsewhere might take it differently. There is also an ordering trap, since the frame type is probably assigned after construction, so a constructor could only record a codec for a type that is not final yet. Resolving the value when it is read avoids both problems and always follows the current FrameType.

Another option is to make Codec consult prm[4] as well, so that both members share one rule. That would alter what existing users of Codec receive, and the server code that fills its audio settings reads Codec directly. Codec is the answer I trust here, so I leave it alone and bring AudioInfo into line with it. The only case where the two can still differ is a header that explicitly stores another codec type, and that is deliberate.

There is one ambiguity I cannot remove. If an AudioCodecType member has the value zero, a header that stores it on purpose looks the same as one that stores nothing. Such a header now takes the codec from its frame type, which is the better source anyway, and when that also maps to zero the outcome is the same zero as before. The conversion to byte further assumes that the enum's values fit in eight bits, which is probably so given that the struct reserves a single byte for them, but it deserves a glance at the enum.

The other thing to check is how GetAudioCodecType treats a frame type that is not audio. AudioInfo does not call it today, and now it does whenever the stored byte is zero. If that method throws for unknown types, a header with no frame type set would fail in AudioInfo where it currently returns zero. I expect it to return some neutral member, but I want to confirm that before relying on it.

The comments have to follow the behaviour. The text on AudioInfo can no longer say just that CodecType comes from prm[4], and the CodecType members of both the struct and the class should explain what a zero means to whoever reads them. A struct mapped directly from raw bytes gets no fallback, so the struct's remark makes clear that the resolution belongs to HeadFrameAudio.

A test should build a header with a known audio frame type and a zero fifth byte, and assert that AudioInfo.CodecType equals the byte value of Codec, both on the struct and after ToObject. A second case should parse a header whose fifth byte is non-zero and expect exactly that byte back. A third should compare ToBinary before and after reading AudioInfo, pinning down that the read leaves the header as it was.

@@ -3,6 +3,10 @@
  * bits per sample in prm[2] and channel count in prm[3]. AUDIO_INFO is a packed 5-byte struct with
  * the same field order, and AudioInfo is a plain class copied from it. The constructors set the
  * stream type to Audio, and converting from any HeadFrame goes through its 32-byte binary form.
+ *
+ * The codec type has a byte of its own, prm[4], which is often left at zero. HeadFrameAudio.AudioInfo
+ * then takes the codec from the frame type. This happens on reading only: the parameter block, and
+ * with it the binary form, stays as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +37,11 @@
     /// <summary>
     /// Тип кодека
     /// </summary>
+    /// <remarks>
+    /// Zero in a raw parameter block means that the header does not state the codec. A struct mapped
+    /// directly from bytes keeps that zero; HeadFrameAudio.AudioInfo replaces it with the codec of
+    /// the frame type.
+    /// </remarks>
     public byte CodecType;
 
     public AudioInfo ToObject()
@@ -74,12 +83,22 @@
     /// <summary>
     /// Тип кодека
     /// </summary>
+    /// <remarks>
+    /// Copied from AUDIO_INFO as it is. Zero means that the codec is not stated there, or that its
+    /// own value is zero.
+    /// </remarks>
     public byte CodecType { get; set; }
   }
 
   [Serializable]
   public class HeadFrameAudio : HeadFrame
   {
+    /// <summary>
+    /// Value of the codec type byte in a header that does not state its codec. It is what an
+    /// untouched parameter block holds.
+    /// </summary>
+    private const byte CodecTypeNotStored = 0;
+
     public HeadFrameAudio()
     {
       StreamType = StreamType.Audio;
@@ -134,10 +153,31 @@
     }
 
     /// <summary>
-    /// Maps the start of the parameter block onto the packed struct, so CodecType comes from
-    /// prm[4], which no property here sets.
+    /// Maps the start of the parameter block onto the packed struct. CodecType comes from prm[4],
+    /// which no property here sets, so a zero there is replaced with the codec of the frame type.
+    /// The parameter block itself is not changed.
     /// </summary>
-    public AUDIO_INFO AudioInfo => Serialize.ByteArrayToStruct<AUDIO_INFO>(prm, 0);
+    public AUDIO_INFO AudioInfo
+    {
+      get
+      {
+        AUDIO_INFO info = Serialize.ByteArrayToStruct<AUDIO_INFO>(prm, 0);
+        info.CodecType = ResolveCodecType(info.CodecType);
+        return info;
+      }
+    }
+
+    /// <summary>
+    /// A codec type stored in the header wins. Without one the answer is the same as Codec, so
+    /// that AudioInfo and Codec agree for headers assembled through the properties.
+    /// </summary>
+    private byte ResolveCodecType(byte stored)
+    {
+      if (stored != CodecTypeNotStored)
+        return stored;
+
+      return (byte)Codec;
+    }
 
     public AudioCodecType Codec => FrameTypeConst.GetAudioCodecType(FrameType);
 
